A user object drops or alters several outcomes without leaving any sign. Setting a property answers false for an unchanged value, for a value stored with errors and for a value stored without validation. Skipped time stamps, held-back data changes, a missing event publisher and skipped property validation pass silently too. Please make each of these traceable through a standard .NET trace source named UserManagement, giving the user id and property name but never the value. An unvalidated value and a missing publisher should show as warnings by default, the rest only on request. Results and notifications must stay as they are.

The clearest gap is in SetPropertyValue. It returns false as soon as the proposed value equals the current one, and its last line returns validationErrors != null && !validationErrors.Any(), which is false both when errors exist and when no validation result exists at all. So one boolean stands for three situations, and only the case with errors leaves anything behind, in the form of feedback items.

The third case is the worst to track down. The comment above the return states it plainly: with no Validator the value is stored but false is returned. Someone who sees false naturally assumes that the value was rejected, yet the store already holds it. Nothing in the object's behaviour points at the missing validation, so it deserves a warning.

The other silent spots have the same shape. UpdateLastUpdate returns early while LastUpdate equals the Unix epoch, so a change can go unstamped. RaiseDataChanged returns early while UserInitiated is false. Further down it publishes through a null-conditional call on whatever the service locator resolves, so a missing publisher means that the event simply evaporates. ValidateProperty produces no errors for a property that is missing or bound, which looks exactly like a property that passed.

I do not want to solve this by changing return values or throwing. A richer result from SetPropertyValue would alter an override, and with it the base class and probably every sibling model, while the actual behaviour may well be what callers count on. The need is to see what happened, so diagnostics alongside the existing flow are the right size of answer.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs nothing injected into the constructors, and it brings levels, event ids and listeners with it. The program may have a logging facility of its own that would suit as well, but these lines use none, and I would rather not guess at its interface. A static source also fits a serializable class, because static fields take no part in serialization.

Levels need some thought, because these outcomes differ a lot in frequency and weight. A missing validation result and a missing publisher suggest wiring that is wrong, so they are warnings, and the source starts at SourceLevels.Warning to let them through. A value with validation errors is ordinary user input that already yields feedback items, so it is informational. The unchanged value, the skipped stamp, the suppressed notification and the skipped validation are all normal traffic, probably heavy while users are loading, so they are verbose and appear only when the level is raised.

Each event carries the user id and the property name, and deliberately no value. A user's properties can include a password, and a trace file is the wrong place for it. For the same reason I report only the number of validation errors and not their text, since I would have to check what an ErrorIdentifier prints before trusting it in a log. The feedback items keep the detail for whoever is entitled to see it.

The id comes from the userId field and not from a combination with GroupId. GroupId probably reads the property store, and RaiseDataChanged is an override that a base constructor could reach before that store exists. Today such a call would leave at the UserInitiated check without touching anything, and a trace statement must not turn that into an exception. An int field is always readable, at worst giving 0. The cost is that a reader has to know the group from context if ids repeat between groups, which I accept.

Take user 7 and a new Description that draws two validation errors. At present the value is written, two feedback items are built and handed to UpdateValidationResults, and the answer is false. Afterwards all of that is the same, and at information level there is also the event "User 7, property Description: value stored with 2 validation error(s)". At the default level nothing extra appears for this case.

Now take the same user and property with no Validator. At present the value is written, an empty list goes to UpdateValidationResults and the answer is again false, with nothing to tell it from the previous case. Afterwards the answer is still false, but a warning reads "User 7, property Description: value stored without a validation result". I word it by result and not by cause, because a null validationErrors could in principle also come from a validator that returns null, and the text should hold either way.

In RaiseDataChanged the null-conditional call has to become an explicit check, since the null branch now has something to say. The order stays the same: the base method runs first, the publisher is resolved afterwards, and the event goes out once when a publisher exists. When there is none, the method reports it and returns, which for a caller matches what the null-conditional operator does now. The warning repeats on every such change. I leave it unthrottled, because a user-initiated change that nobody hears about is worth seeing each time, and extra state to count warnings would be more than the problem calls for.

All the events go through one small private method, which asks the switch before passing anything on. That keeps the wording uniform and makes the verbose calls cheap when that level is off. The message travels as a format argument and never as the format string itself, so braces in a property name cannot upset the formatting. A null property name simply prints as nothing. The event ids are named constants, because listeners can filter on them and the numbers should therefore not drift.

Two things remain to be checked outside this class. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. How the level gets raised depends on the runtime: the source name is what a diagnostics configuration section refers to, so it becomes something that administrators rely on and should not be renamed casually. A listener that throws would also surface in these methods, which is normal for tracing but argues for placing the SetPropertyValue events after the store and the validation results are updated.

Tests should first pin what must not move: the three false answers, the true answer when validation reports nothing, and a single published event when a publisher is registered. Then, with a listener attached to the source, they should pin one warning for a value stored without a validation result and one for a user-initiated change without a publisher. They should also check that at the default level a suppressed notification writes nothing, and that no event text ever contains the value that was set. That last one is the property most easily lost when someone later makes a message more helpful.

@@ -7,10 +7,12 @@
  * UserFeedbackItem records keyed by GroupId and UserId. ValidateProperty checks Name through a
  * script-supplied name function and other unbound properties through UpdatePropertyErrors.
  * Data-change notifications leave the object only once UserInitiated is true, and then also
- * publish a UserManagementServiceDataChangedArgs event.
+ * publish a UserManagementServiceDataChangedArgs event. Outcomes that would otherwise pass
+ * silently are written to the "UserManagement" trace source, without any property values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Bellero.DomainLayer.Helpers;
@@ -40,6 +42,22 @@
         /// </summary>
         private static Func<string, IEnumerable<ErrorIdentifier>> validateUserNameFunc;
 
+        /// <summary>
+        /// Diagnostics for outcomes that a caller cannot tell apart or never hears about. Warnings
+        /// are on by default; the information and verbose events need the level of this source
+        /// raised.
+        /// </summary>
+        private static readonly TraceSource userTrace = new TraceSource("UserManagement", SourceLevels.Warning);
+
+        // Event ids of userTrace. Listeners can filter on them, so existing numbers stay as they are.
+        private const int UnchangedValueEvent = 1;
+        private const int UnvalidatedValueEvent = 2;
+        private const int InvalidValueEvent = 3;
+        private const int StampSkippedEvent = 4;
+        private const int DataChangeSuppressedEvent = 5;
+        private const int NoPublisherEvent = 6;
+        private const int ValidationSkippedEvent = 7;
+
         private int userId;
 
         private bool isHashedPassword;
@@ -256,6 +274,8 @@
             // An equal value returns false without validating or writing.
             if (Equals(property.Value, value))
             {
+                TraceUser(TraceEventType.Verbose, UnchangedValueEvent, property.Name,
+                    "value unchanged, nothing stored");
                 return false;
             }
             // The validator sees the store before the write, reached through the read-only keys
@@ -269,6 +289,19 @@
             this.Properties[property.Name] = value;
             validationErrors?.ForEach(error => errs.Add(new UserFeedbackItem(error, GroupId, UserId, Name, property.Name)));
             UpdateValidationResults(property.Name, errs);
+            // Both cases below return false, as an unchanged value does; the trace is what tells
+            // them apart.
+            if (validationErrors == null)
+            {
+                TraceUser(TraceEventType.Warning, UnvalidatedValueEvent, property.Name,
+                    "value stored without a validation result");
+            }
+            else if (errs.Count > 0)
+            {
+                // Only the number of errors is traced; the details are in the feedback items.
+                TraceUser(TraceEventType.Information, InvalidValueEvent, property.Name,
+                    string.Format(CultureInfo.InvariantCulture, "value stored with {0} validation error(s)", errs.Count));
+            }
             // True only when a Validator exists and reported nothing; with no Validator the value
             // is stored but false is returned.
             return validationErrors != null && !validationErrors.Any();
@@ -280,6 +313,8 @@
             // only after a real time has been set.
             if (this.LastUpdate == UnixTime.UnixEpoch)
             {
+                TraceUser(TraceEventType.Verbose, StampSkippedEvent, nameof(this.LastUpdate),
+                    "still the Unix epoch, change not stamped");
                 return;
             }
             this.LastUpdate = DateTime.Now;
@@ -303,13 +338,21 @@
             // Notifications are suppressed until UserInitiated is true.
             if (!this.UserInitiated)
             {
+                TraceUser(TraceEventType.Verbose, DataChangeSuppressedEvent, propertyName,
+                    "data change not raised, the user is not user-initiated");
                 return;
             }
             base.RaiseDataChanged(propertyName);
             // Publishes through the service locator's publisher, not the injected one; nothing is
             // published when none is registered.
-            DomainServiceLocator.Default.Resolve<IEventPublisher>()?
-                .Publish(new UserManagementServiceDataChangedArgs());
+            var eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
+            if (eventPublisher == null)
+            {
+                TraceUser(TraceEventType.Warning, NoPublisherEvent, propertyName,
+                    "data change not published, no event publisher is registered");
+                return;
+            }
+            eventPublisher.Publish(new UserManagementServiceDataChangedArgs());
         }
 
         public override IDictionary<string, Func<object, IReadOnlyDictionary<string, object>, IEnumerable<ErrorIdentifier>>> GetValidationFunction()
@@ -343,10 +386,29 @@
                     globalDictionary.Add("Properties", this.Properties);
                     UpdatePropertyErrors(this, errors, property, globalDictionary);
                 }
+                else
+                {
+                    TraceUser(TraceEventType.Verbose, ValidationSkippedEvent, propertyName,
+                        property == null ? "not validated, no such property" : "not validated, the value is a binding");
+                }
             }
             // Called on both paths once the checks have run.
             SkipValidation(propertyName);
             return errors;
         }
+
+        /// <summary>
+        /// Writes one diagnostic event about this user. Only the userId field is read, so a call
+        /// is safe even before the property store exists. Messages must never hold a property
+        /// value, because it may be the password.
+        /// </summary>
+        private void TraceUser(TraceEventType eventType, int eventId, string propertyName, string message)
+        {
+            if (!userTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            userTrace.TraceEvent(eventType, eventId, "User {0}, property {1}: {2}", userId, propertyName, message);
+        }
     }
 }
